The structure data type spells out the handling of its field collection several times over. The rule for creating the collection and making the type its owner exists in two places. The absent-collection case is wrapped around whole nested blocks when copying user data and after deserialization, and visiting takes more scaffolding than its two steps need. The documentation of the fields also advises sub-classes of a sealed class.

Make creation and ownership a single rule, make the remaining logic flat and easy to read, and correct the documentation. Callers, visitors and saved data must see no difference.

The private fields member has two states: null, or a CompilerProjectNodeCollection<Variable> owned by this type. Both states are legitimate, and most of the code I want to simplify exists because of that. The trouble is that each member deals with them in its own way, so a reader has to work out the rule again every time and check that the versions agree.

The clearest duplication is creation. The constructor builds a collection with this as owner and then adds the given variables, and the Fields getter builds the same collection with the same argument when it finds null. The comment explaining why the type is the owner, rather than a worksheet, stands only in the constructor. If the way the collection is built ever changes, both sites have to change together, and nothing forces that.

I make the getter the one place that creates it. The constructor keeps its null test on the parameter and then calls Fields.AddRange(fields). This is safe during construction because the class is sealed and the property is not virtual, so no override can run early. The ownership comment moves into the getter, next to the construction it explains, and the getter body becomes a single null-coalescing return.

Take a type built as "Motor" with two variables. Today the constructor assigns a new collection and adds both, so Fields.Count is 2. With the new lines the constructor reads Fields, which finds null, creates the collection with this as owner and returns it, and both variables are added to it. The count is again 2 and the owner is the same object.

Now take "Motor" with a null array. Today the constructor skips the block, so the member stays null until somebody reads Fields. The new constructor has the same test and does not touch the getter in that case, so the member is still null. That is why the test has to stay: calling the getter unconditionally would create a collection that is not made today.

The obvious larger step would be to create the collection always and drop the null state altogether. I decide against it. A type constructed with null would then carry an empty collection into serialization where it now carries null, and VisitItemHelper would receive an empty collection instead of null. I would also have to check what that helper does with each. Data that was already saved with null would still need handling after loading, so the second state would not really go away. For a refactoring that promises no difference, the lazy member is the right thing to keep, and I document it on the member itself.

The parameterless constructor passes an explicit empty array to a params parameter. Leaving the argument out makes the language supply an empty, non-null array, so the null test still succeeds and an empty collection is still created. The call simply says less. It does not fall into the null case, which would have been a real change.

Accept hands ExecuteVisitorActions an array of two lambdas, each with its own braces around one statement. I turn them into expression lambdas in the same order: the fields first, then VisitStructureDataType with this. The order matters, because a visitor may well rely on having seen the fields before the structure, so I keep the comment that states it, now above the call. VisitStructureDataType is a virtual method on the visitor, so overriding visitors keep receiving exactly the call they get now. The null check on visitor is left alone, and VisitItemHelper still gets the raw member, so visiting never creates a collection.

In CopyUserData the loop sits inside a null test, two levels deep for one statement. I compute the number of fields up front, zero when there is no collection, and let a single loop run over it. Using the Fields property here would look shorter still, but it would create a collection on a node that is merely receiving user data, so I read the member and say so in the comment.

With two fields on this node and three on the source, the present loop copies positions 0 and 1 and ignores the third, and the new loop does the same. With no collection on this node, the present test skips the loop, while the new count is 0 and the loop body never runs. In both versions StaticCopyUserData still follows. If the source has fewer fields than this node, or no collection at all, the access through source.fields still fails as before, because I leave that expression unchanged. The one subtle difference is that the count is read once instead of before every pass. That matters only if another thread changes the collection during the copy, and matching by position is already unreliable in that situation.

The deserialization callback has the same wrapping, so I turn it into an early return. With no collection there is nothing to relink and the method leaves at once. Otherwise the collection gets this as its parent first, and then each variable does, in the same order as now. I keep the foreach instead of merging it with the indexed loop in CopyUserData: one helper serving both would need a delegate and would still leave a separate null test for the collection's own parent, which is more machinery than the two short loops it would replace.

The summary on Fields needs attention because the getter is now the only creator. It calls the collection read-only and then talks about adding and removing entries, and it advises sub-classes to override members although the class is sealed. I reword it so that the property is what is read-only, I keep the statement that adding and removing is thread-safe, and I add that the collection is made on first read if there is none. The first read is not synchronized today and the null-coalescing form does not synchronize it either, so the text says that plainly instead of letting the thread-safety sentence suggest otherwise.

No signature changes, and the serialized member keeps its name and type, so existing saved data should load as it does now. The shorter forms need only language features this style of code already sits comfortably with, and no new using directive.

Tests should pin the two states rather than the new shape of the code. A type built with variables should expose them in order with the type as their parent, and the parameterless constructor should give an empty collection. A type built with null should survive visiting, copying and a serialization round trip, and still return a usable empty collection from Fields afterwards. A recording visitor should see the fields before the structure, and a round trip with two fields should restore the parent of the collection and of both variables.

@@ -18,7 +18,9 @@
         #region Private members
 
         /// <summary>
-        /// Collection of fields.
+        /// Collection of fields. It can be null until the <see cref="Fields"/> property is read,
+        /// and no other code in this class creates it. Members that must not create it
+        /// (visiting, copying, deserialization) use this member directly and accept null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CompilerProjectNodeCollection<Variable> fields;
@@ -35,46 +37,42 @@
         /// <param name="fields">Structure data type field.</param>
         public StructureDataType(string name, params Variable[] fields)
         {
-            // When fields is null no collection is made; the Fields getter creates one later.
             Name = name;
+
+            // The Fields getter makes the collection on first use. When fields is null the getter
+            // is not called here, so no collection is made yet.
             if (fields != null)
+            {
+                Fields.AddRange(fields);
+            }
+        }
+
+        /// <summary>
+        /// Construct an empty structure data type.
+        /// </summary>
+        public StructureDataType()
+            : this(string.Empty)
+        {
+        }
+
+        #endregion
+
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the collection of fields (variables). The property is read-only, but entries
+        /// can be added to and removed from the collection, which is thread-safe. If there is
+        /// no collection yet, the first read of the property creates it; that first read is
+        /// not synchronized.
+        /// </summary>
+        public CompilerProjectNodeCollection<Variable> Fields
+        {
+            get
             {
                 // The collection is owned by this structure type, so the field variables have the
                 // type, not a worksheet, as their parent.
-                this.fields = new CompilerProjectNodeCollection<Variable>(this);
-                this.fields.AddRange(fields);
-            }
-        }
-
-        /// <summary>
-        /// Construct an empty structure data type.
-        /// </summary>
-        public StructureDataType()
-            : this(string.Empty, new Variable[0])
-        {
-        }
-
-        #endregion
-
-
-        #region Public properties
-
-        /// <summary>
-        /// Gets read-only collection of fields (variables). Adding and removing entries
-        /// is thread-safe. Sub-classes that extend collection with new data members
-        /// should override properties and methods that do not offer thread-safe
-        /// serial access.
-        /// </summary>
-        public CompilerProjectNodeCollection<Variable> Fields
-        {
-            get
-            {
-                if (fields == null)
-                {
-                    fields = new CompilerProjectNodeCollection<Variable>(this);
-                }
-
-                return fields;
+                return fields ?? (fields = new CompilerProjectNodeCollection<Variable>(this));
             }
         }
 
@@ -96,18 +94,14 @@
                 throw new ArgumentNullException("visitor");
             }
 
-            ExecuteVisitorActions(new Action<CompilerProjectNodeVisitor>[]
-            {
-                temp =>
+            // Fields are visited before VisitStructureDataType(this).
+            ExecuteVisitorActions(
+                new Action<CompilerProjectNodeVisitor>[]
                 {
-                    // Fields are visited before VisitStructureDataType(this).
-                    VisitItemHelper(fields, temp);
+                    temp => VisitItemHelper(fields, temp),
+                    temp => temp.VisitStructureDataType(this)
                 },
-                temp =>
-                {
-                    temp.VisitStructureDataType(this);
-                }
-            }, visitor);
+                visitor);
         }
 
         #endregion
@@ -123,15 +117,14 @@
         {
             StructureDataType source = (StructureDataType)sourceNode;
 
-            // Copy fields.
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Count; ++i)
-                {
-                    // Fields are matched by position against the source, which must have at least
-                    // as many.
-                    fields[i].CopyUserData(source.fields[i]);
-                }
+            // Copy fields. Without a collection there are none to copy; the Fields property is
+            // not used here because reading it would create the collection.
+            int fieldCount = fields != null ? fields.Count : 0;
+            for (int i = 0; i < fieldCount; ++i)
+            {
+                // Fields are matched by position against the source, which must have at least
+                // as many.
+                fields[i].CopyUserData(source.fields[i]);
             }
 
             StaticCopyUserData(this, sourceNode);
@@ -151,15 +144,18 @@
         /// <param name="sender">Deserialization sender.</param>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            if (fields != null)
-            {
-                // The parent links of the field collection and each field are restored after
-                // default deserialization.
-                fields.Parent = this;
-                foreach (Variable variable in fields)
-                {
-                    variable.Parent = this;
-                }
+            // A type saved without a field collection has no parent links to restore.
+            if (fields == null)
+            {
+                return;
+            }
+
+            // The parent links of the field collection and each field are restored after
+            // default deserialization.
+            fields.Parent = this;
+            foreach (Variable variable in fields)
+            {
+                variable.Parent = this;
             }
         }
 
